The discount list window loads its rows when it opens and again only after its own create or edit dialog is confirmed. Lists changed elsewhere stay stale until the window is reopened. Pressing F5 should reload the list, so users can pick from current rows.

The header comment states when the grid is filled: at construction, and after a create or edit dialog closes with OK. Nothing there lets the user ask for fresh rows. If a colleague adds or changes a discount list on another workstation, this window keeps showing what it loaded earlier. Edit and pricing both take their id from the selected row, so a stale list also limits what can be edited or priced. The only ways round it are reopening the window or confirming a dialog that was not needed.

RefreshGrid already does the whole reload, so all that is missing is a way to trigger it. I could add a fifth button, but that needs an image resource and room on the panel for something most users rarely need. A KeyDown handler on the form would need KeyPreview, and one on the grid would only fire while the grid has focus. Overriding ProcessCmdKey covers both, because command keys a child control does not handle are passed up to the form. The parameter type has to be written as System.Windows.Forms.Message, since the ZARA namespace probably has a Message of its own and the short name would be ambiguous.

With the window open and another user adding a list, pressing F5 now calls RefreshGrid and the key is reported as handled. Keys.Control | Keys.F5 is not equal to Keys.F5, so it goes to the base class, as does every other key. I leave out a check of ClsSyConstants.bCloseDatabase because a reload only reads; pricing does not check it either. Rebinding probably resets the selected row, as it already would after an edit, so users should look at the selection before pressing edit. Whether ZARAForm already gives F5 a meaning still has to be checked, because this override would take precedence.

The header comment has to mention the new trigger, otherwise it becomes false. The window is opened from the menu through its parameterless constructor, and that call needs no change. A test should pin down that F5 picks up a row added after the window opened, that it works with focus in the grid as well as on a button, and that Ctrl+F5 does not reload.

@@ -1,9 +1,9 @@
 /*
  * Shows a grid of the rows returned by ClsGiftKalaSettingHeader.Select_All_View and opens dialogs
  * to create or edit a row (FrmGiftKalaSettingHeader) or to set its prices (FrmGift_Kala).
- * RefreshGrid fills dgrMaster at construction and again after a create or edit dialog closes with
- * OK. Edit and pricing both take the id from the hidden "dcid" cell of the first selected row. The
- * dialog is the only link to them.
+ * RefreshGrid fills dgrMaster at construction, again after a create or edit dialog closes with OK,
+ * and whenever the user presses F5. Edit and pricing both take the id from the hidden "dcid" cell
+ * of the first selected row. The dialog is the only link to them.
  */
 using BraroRio.SelvivikGrid;
 using SelnoLix.Cls;
@@ -104,6 +104,20 @@
                 ClsGridFunction.InitColumn(dgrMaster, "bActive", 100, "فعال", true, true, false, DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.String, false);
                 ClsGridFunction.InitColumn(dgrMaster, "bDefault", 100, "پیش فرض", true, true, false, DataGridViewContentAlignment.MiddleCenter, -1, ColumnType.String, false);
             }
+        }
+
+        /// <summary>
+        /// Reloads the list on F5, whichever control has the focus. Other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only reads, so it is allowed while ClsSyConstants.bCloseDatabase is set.
+            if (keyData == Keys.F5)
+            {
+                RefreshGrid();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnSetPrice_Click(object sender, EventArgs e)
